On a page that has children, the navigation bar lists only those children. The page itself never appears, so nothing in the list is highlighted. On a leaf page, by contrast, the current entry is marked active. Readers lose their bearings exactly on the overview pages. Parent pages should show themselves as the active entry at the top of their child list. Drafts and pages without a label should get no such entry.

The macro picks the node whose children it lists. For a leaf it uses the parent and prefixes the links with "../". For a page with children it uses the page itself. It then writes an optional ".." entry and one line per child. Drafts are skipped, and the child that equals the current node is rendered as the active pill with href "#". That active branch can only fire in the leaf case, because a page with children is never among its own children. Take B under A, with children C and D. B's page today renders "..", then C linked to "C/index.html", then D linked to "D/index.html", and nothing is highlighted. Leaf C's page renders "..", an active C and a D linked to "../D/index.html". So the highlighting works only on leaf pages.

The wanted outcome is for B's page to render "..", an active "B" pointing to "#", and then C and D as before. The cleanest way is to put the per-entry markup, which today sits inline in the loop as a string s, into one private helper. That helper returns an empty string for drafts, the active item when the entry is the current node, and a link with the given prefix otherwise. The loop calls it for each child. Before the loop, when p is the node itself, the same helper is called for the node with an empty prefix, and the result is appended only if it is not empty. I reuse one helper rather than copying the active-item literal. That way the leaf case and the new self entry cannot drift apart in their markup or their draft handling. Adding a second tag for a separate heading was another option, but that would need the macro processor to know about another tag. Keeping everything under the existing tag needs no change to how the macro is registered.

A few edge cases follow the existing rules. A root without children still yields p == null and an empty list. A page whose label is empty gets no self entry, which matches how the ".." entry already treats empty labels. This matters mostly for a root with an empty label. A draft page with children gets no self entry, because the helper returns "" for drafts, just as a draft leaf is never marked active today. Inside the loop the behaviour stays the same, including the blank line that AppendLine writes in place of a draft child. The comment describing that moves next to the helper call. The self entry skips the blank line, since an empty self entry is simply not written.

Leaf pages keep exactly their current output, because p differs from node there and the self entry is never considered. A labelled root with children, say "Home" with children X and Y, now shows an active "Home" followed by X and Y. It still has no ".." entry, because p.Parent is null.

A test should pin down four cases. B's page starts with "..", then the active "B" item, then the child links without a prefix. Leaf C's output is unchanged. A draft B with children shows no active entry. A root with an empty label shows only its children.

@@ -38,28 +38,39 @@
                 {
                     sb.AppendLine("<li role=\"presentation\"><a href=\"../index.html\">..</a></li>");
                 }
+                // On a page with children, the page itself heads the list as the active entry so
+                // the reader still sees where they are. Drafts and empty labels get no entry.
+                if (p == node && node.Label != "")
+                {
+                    string self = BuildItem(node, node, "");
+                    if (self != "")
+                    {
+                        sb.AppendLine(self);
+                    }
+                }
                 foreach (DirectoryNode d in p.Children)
                 {
-                    string s = "";
-                    if (d.NodeSettings.IsDraft() == false)
-                    {
-                        if (d == node)
-                        {
-                            s = "<li role=\"presentation\" class=\"active\"><a href=\"#\">" + d.Label + "</a></li>" + System.Environment.NewLine;
-                        }
-                        else
-                        {
-                            s = "<li role=\"presentation\"><a href=\"" + upper + d.GetExportDirName() + "/index.html\">" + d.Label + "</a></li>" + System.Environment.NewLine;
-                        }
-                    }
-                    // For a draft, s stays empty, so AppendLine still writes a blank line in its
-                    // place.
-                    sb.AppendLine(s);
+                    // For a draft, BuildItem returns an empty string, so AppendLine still writes a
+                    // blank line in its place.
+                    sb.AppendLine(BuildItem(d, node, upper));
                 }
             }
 
             sb.AppendLine("</ul>");
             input.Replace(GetTag(), sb.ToString());
+        }
+
+        private string BuildItem(DirectoryNode d, DirectoryNode node, string upper)
+        {
+            if (d.NodeSettings.IsDraft())
+            {
+                return "";
+            }
+            if (d == node)
+            {
+                return "<li role=\"presentation\" class=\"active\"><a href=\"#\">" + d.Label + "</a></li>" + System.Environment.NewLine;
+            }
+            return "<li role=\"presentation\"><a href=\"" + upper + d.GetExportDirName() + "/index.html\">" + d.Label + "</a></li>" + System.Environment.NewLine;
         }
 
         public override string GetDescription()
